Elapsed times formatted as hh:mm:ss lose their whole days. A recording or playback that runs for 25 hours, 1 minute and 1 second reads 01:01:01, exactly like one that runs for just over an hour, and nothing in the text hints that a day is missing. Long captures make this misleading. Callers of FormatTimeStamp should be able to ask for the full number of hours, so that the same duration reads 25:01:01. Callers that do not ask must keep getting exactly the text they get today, for both second and millisecond input.

FormatTimeStamp turns its number into a TimeSpan and returns it through the custom format hh\:mm\:ss. In that format hh is the hours component of the span, which runs from 0 to 23, and not the length of the span in hours. The comment above the return already admits that whole days are dropped. For a clock time that would be fine, but this method formats durations, and a duration with its days cut off is simply a wrong number.

Two inputs show how bad the ambiguity is. With fromSeconds true, 3,661 seconds gives 01:01:01, and 90,061 seconds, which is one day longer, gives 01:01:01 as well. Exactly 86,400 seconds gives 00:00:00, as if nothing had elapsed. With the new option on, those three become 01:01:01, 25:01:01 and 24:00:00. The default millisecond path has the same problem: 360,000,000 ms is 100 hours, reads 04:00:00 today, and reads 100:00:00 with the option.

I make this an optional third parameter, showTotalHours, defaulting to false, and do not change the result for everyone. The connection bar and the playback graphs call this method with one or two arguments and bind or store the text, so their calls have to compile as they are and return the same strings. Some of those displays probably have a fixed width too, and a three-digit hour count should be something a view opts into. Since the parameter comes last, existing positional arguments keep their meaning. Code compiled separately against the old signature would need a rebuild, though the callers I know of belong to the same program.

The other obvious shape is a day prefix, such as 1.01:01:01. I prefer to count days into the hours, because the text keeps its three colon-separated parts and looks the same as now for anything shorter than a day. A reader does not have to learn a second layout, and a minimum of two digits for the hours keeps short durations aligned with the default output.

TimeSpan has no custom specifier for total hours, so that part has to be computed. TotalHours is the tempting source, but it is a double, and truncating it could land one hour low if a whole number of hours comes out slightly under. Days and Hours are integers, so Days * HoursPerDay + Hours is exact. Even the largest TimeSpan has fewer than eleven million days, so the product fits comfortably in an int. Minutes and seconds still come from the span's own formatting, so they cannot differ from the default path.

Negative spans need a decision. A custom TimeSpan format prints no minus sign, so -90,061 seconds comes out as 01:01:01 today. Days and Hours are both negative in that case and sum to -25, which would put a sign in front of the hours only. I take the absolute value, giving 25:01:01, so the option alters how days are treated and nothing else. Whether a negative elapsed time should be displayed at all is a separate question.

The header comment describes the elapsed format, so it has to mention the choice. The method also deserves parameter documentation now: it has two flags, and elapsedTimeInSeconds is read as milliseconds unless fromSeconds is true, which the name hides. Tests should pin 3,661, 86,399, 86,400 and 90,061 seconds with the option off and on; the first two must match in both modes, and the last two must differ. I would add 360,000,000 ms for the three-digit case and the millisecond path, plus one negative value to fix the sign behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns elapsed times into display strings. Message time stamps in milliseconds become mm:ss.fff,
- * with hours shown only when nonzero. Elapsed durations become hh:mm:ss through TimeSpan.
+ * with hours shown only when nonzero. Elapsed durations become hh:mm:ss through TimeSpan, where
+ * whole days are left out unless the caller asks for them to be counted into the hours.
  */
 using System;
 
@@ -8,6 +9,8 @@
 {
     public class TimeStampFormatting
     {
+        private const int HoursPerDay = 24;
+
         public static string FormatMessageTimeStamp(ulong messageTimeStampInMs)
         {
             //1000ms is a second.
@@ -39,7 +42,21 @@
             return timestamp;
         }
 
-        public static string FormatTimeStamp(double elapsedTimeInSeconds, bool fromSeconds = false)
+        /// <summary>
+        /// Formats an elapsed time as hh:mm:ss.
+        /// </summary>
+        /// <param name="elapsedTimeInSeconds">
+        /// The elapsed time. Despite the name, it is read as milliseconds unless
+        /// <paramref name="fromSeconds"/> is true.
+        /// </param>
+        /// <param name="fromSeconds">True when the elapsed time is given in seconds.</param>
+        /// <param name="showTotalHours">
+        /// True to count whole days into the hours, so that 25 hours reads 25:00:00. False to
+        /// leave whole days out, so that 25 hours reads 01:00:00.
+        /// </param>
+        public static string FormatTimeStamp(double elapsedTimeInSeconds,
+                                             bool fromSeconds = false,
+                                             bool showTotalHours = false)
         {
             TimeSpan start;
 
@@ -53,6 +70,17 @@
                 start = TimeSpan.FromMilliseconds(elapsedTimeInSeconds);
             }
 
+            if (showTotalHours)
+            {
+                // Days and Hours are whole numbers. TotalHours is a double, and truncating it
+                // could come out one hour short. The sign is dropped because the custom formats
+                // do not print one either.
+                int totalHours = Math.Abs(start.Days * HoursPerDay + start.Hours);
+
+                // At least two digits, and more when the span needs them, such as 100:00:00.
+                return totalHours.ToString("D2") + ":" + start.ToString(@"mm\:ss");
+            }
+
             // The hh format shows only the hours component, so any whole days in the span are
             // dropped.
             return start.ToString(@"hh\:mm\:ss");
